When a cross shape's first adjust value cannot be read as a number, building the outline fails with a bare conversion error that says neither which value was bad nor which shape it belongs to. Worse, a NaN or infinite value is not rejected at all and goes into the thickness calculation. Any value that is not a finite number should fail with a message giving the value and the shape's position and size. Conversion failures should keep their present exception types, and non-finite values should raise a FormatException. Finite values must draw as they do now.

The arm thickness comes from one expression: the shorter side of the bounds, times `System.Convert.ToSingle` of `Shape.Geometry.AdjustValues[0]`, divided by 100000. Nothing around that call deals with a value that does not convert. A FormatException, InvalidCastException or OverflowException from the conversion leaves `CreateBasePath` with only the framework's general wording. In a drawing with many shapes, that gives whoever reads the error no way to find the faulty one.

The second gap is quieter. NaN converts without complaint, and so does infinity, so the thickness itself becomes NaN or infinite. The only test that follows is `armWidth <= 0`, and any `<=` comparison with NaN is false. A NaN thickness therefore skips the crossing-lines branch and carries on as if it were an ordinary positive width. Positive infinity on a normal shape does the same, while negative infinity passes the test and draws the two lines. None of these describes a thickness, so I want all three refused at the point where the value is read.

I considered using the 0.24153 default for unreadable values, since the method already has a fixed fraction for missing ones. I decide against it. A missing value plainly means that nobody chose a thickness, whereas an unreadable one means the input is damaged, and drawing a plausible cross would hide that. Conversion failures already surface as exceptions, so continuing to fail while saying much more is the smaller change in behaviour.

I keep the exception types. Some code further up probably catches one of these three around rendering, and a new wrapper type would slip past it. Each caught exception is rethrown as the same type with the fuller text, and the first one stays attached as the inner exception. For non-finite values there is no conversion failure to wrap, so I raise a FormatException, which is the closest fit for a value that parses but makes no sense as a number here. The constructor does not change, so the place that builds this shape from a canvas, two offsets and a style is unaffected.

Take bounds of 200×100 at left 10 and top 20. With 25000 the present expression gives 100 × 25000 / 100000 = 25, and the new one gives the same 25, because only the source of the number moves. With the string "abc" the present code throws a FormatException that mentions no shape. The new code throws a FormatException starting "Cross shape at (10, 20), size 200 x 100: the adjust value 'abc' (String) cannot be read as a finite number." With `float.NaN` the present thickness is NaN and the method goes on; afterwards it stops with the same kind of message.

There is also a small cleanup issue on the failing path. The GraphicsPath is created on the first line of the method, before the value is read, so every failed conversion abandons an undisposed drawing object to the finalizer. Creating it once the thickness is settled solves this without a try block around the whole method, and nothing in the thickness calculation needs the path.

Several things deliberately stay put. A null entry converts to zero today and still does, so it keeps giving the crossing lines. Zero and negative finite values do too. String parsing still follows the current culture, since changing that could alter how existing values are read. An enormous finite value, say 1e38, can still overflow when multiplied by the side; I leave that alone because the value itself is a legitimate float and the request concerns values that are not.

Tests should pin the exception type and the presence of the value, position and size in the message for a non-numeric string, along with the inner exception. They should cover NaN and both infinities as FormatException, and an object that cannot convert as InvalidCastException. A 25000 case on 200×100 bounds should confirm the thickness of 25, and zero and null should confirm that two open lines still come back. Message checks should use whole-number coordinates, because the numbers in the text are formatted with the current culture.

@@ -3,7 +3,8 @@
  * OriginalLeft and OriginalTop. The arm thickness comes from the geometry's first adjust value,
  * read as 1/100000 units of the shorter side. With no geometry or no adjust value, a fixed
  * fraction is used instead. A thickness of zero or less yields two open crossing lines rather than
- * a closed outline.
+ * a closed outline. An adjust value that is not a finite number is reported by an exception whose
+ * message gives the value and the shape's position and size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,9 +13,46 @@
 {
     internal CrossShape4(Canvas canvas, float left, float top, ShapeStyle5 style) : base(canvas, left, top, style) { }
 
+    // Reads the first adjust value. Failures keep the exception type of the conversion, so existing
+    // handlers still match, but say which value and which shape are at fault.
+    private float ReadArmAdjustValue(RectangleF bounds)
+    {
+        object rawValue = Shape.Geometry.AdjustValues[0];
+        float adjustValue;
+        try
+        {
+            adjustValue = System.Convert.ToSingle(rawValue);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException(DescribeBadAdjustValue(rawValue, bounds), ex);
+        }
+        catch (System.InvalidCastException ex)
+        {
+            throw new System.InvalidCastException(DescribeBadAdjustValue(rawValue, bounds), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(DescribeBadAdjustValue(rawValue, bounds), ex);
+        }
+
+        // NaN would pass the zero check in CreateBasePath and end up in the coordinates.
+        if (float.IsNaN(adjustValue) || float.IsInfinity(adjustValue))
+        {
+            throw new System.FormatException(DescribeBadAdjustValue(rawValue, bounds));
+        }
+        return adjustValue;
+    }
+
+    private string DescribeBadAdjustValue(object rawValue, RectangleF bounds)
+    {
+        return "Cross shape at (" + OriginalLeft + ", " + OriginalTop + "), size " + bounds.Width + " x " + bounds.Height
+            + ": the adjust value '" + rawValue + "' (" + rawValue.GetType().Name + ") cannot be read as a finite number."
+            + " Expected 1/100000 units of the shorter side, such as 25000.";
+    }
+
     internal override GraphicsPath CreateBasePath(RectangleF bounds)
     {
-        GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[12];
         float armWidth = 0f;
         if (Shape.Geometry != null)
@@ -23,7 +61,7 @@
             {
                 // For example, bounds of 200×100 with adjust value 25000 give 100 × 25000 / 100000
                 // = 25.
-                armWidth = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000f;
+                armWidth = System.Math.Min(bounds.Width, bounds.Height) * ReadArmAdjustValue(bounds) / 100000f;
             }
             else
             {
@@ -36,6 +74,10 @@
         {
             armWidth = System.Math.Min(bounds.Width, bounds.Height) * 0.24153f;
         }
+
+        // Created only once the thickness is known, so that a rejected adjust value leaves no
+        // undisposed path behind.
+        GraphicsPath path = new GraphicsPath();
 
         // Zero or negative values skip the outline and draw two lines through the centre, each in
         // its own figure so they are not joined.
